When the connection fails at the network level, the user always reads "Der Server host:port ist nicht erreichbar." with the same hint. This appears whether the host name cannot be resolved or the server actively refuses the port. These two cases need different fixes: correct the name or DNS, or start PostgreSQL and open the port. Each should get its own German message and hint. Every other socket failure should keep today's text.

The socket branch in Format uses Find to look for a SocketException anywhere in the inner-exception chain. If it finds one, it builds the address as "Der Server" or "Der Server {Host}:{Port}". It then always returns "… ist nicht erreichbar." with a hint that lists server name, port, listen_addresses and firewall together. The SocketException it found is thrown away, so its SocketErrorCode is never consulted. That code already says what went wrong. HostNotFound, NoData and TryAgain mean the name lookup failed, and nothing about the port or the firewall matters yet. ConnectionRefused means the host was reached but nothing accepted the connection on that port. The broad hint leaves the user to guess which case applies.

I want to keep the Find result and hand it to a separate FormatSocketError method that switches on SocketErrorCode. This mirrors how FormatServerError handles PostgresException by SQLSTATE, so the two cause-specific formatters look alike. Putting more nested ifs into Format would bloat the ordered cause checks, which are easiest to read as one short test and return per cause. The default arm returns exactly today's message and hint, so timeouts at socket level, unreachable networks and any other code look the same as before. The comment about the db1:5432 example moves into the new method, since the address is now built there.

For a failed lookup the message names only the host, because the port plays no part yet: "Der Servername „db1“ konnte nicht aufgelöst werden." Without a profile it falls back to "Der Servername konnte nicht aufgelöst werden." so no empty quotes appear. This differs from the server-error arms, which tolerate „“. A refused connection keeps the host and port form: "Der Server db1:5432 hat die Verbindung abgelehnt." Its hint focuses on the port, the running service, listen_addresses and a rejecting firewall. TryAgain is a temporary DNS failure, and I group it with the lookup failures because the advice about DNS and network applies.

The order in Format stays unchanged. A PostgresException still wins, and a TimeoutException or an SSL failure is still caught before the socket check. Npgsql probably wraps DNS and connect failures in an NpgsqlException whose inner exception is the SocketException. Its message normally does not contain "SSL", so these errors should reach the socket branch as before. SocketError is in System.Net.Sockets, which the file already imports. Both callers in the application, the connection dialog and the main view model, only read the returned presentation, so they need no change.

For example, take a profile with host db1 and port 5432. An NpgsqlException wrapping SocketException(HostNotFound) currently gives "Der Server db1:5432 ist nicht erreichbar." Afterwards it gives "Der Servername „db1“ konnte nicht aufgelöst werden." The same wrapper around ConnectionRefused moves from the unreachable text to "Der Server db1:5432 hat die Verbindung abgelehnt." Tests should cover both of these, the lookup case with a null profile, and a code such as NetworkUnreachable. That last one must still produce "Der Server db1:5432 ist nicht erreichbar." with the old hint.

@@ -51,13 +51,10 @@
                 "Prüfen Sie den SSL-Modus des Profils. Unterstützt der Server kein SSL, wählen Sie „Prefer“ oder „Disable“; für „VerifyFull“ muss das Serverzertifikat vertrauenswürdig sein.");
         }
 
-        if (Find<SocketException>(exception) is not null)
+        var socket = Find<SocketException>(exception);
+        if (socket is not null)
         {
-            // Without a profile the text cannot name an endpoint; with host db1 and port 5432 it
-            // reads "Der Server db1:5432 ist nicht erreichbar."
-            var address = profile is null ? "Der Server" : $"Der Server {profile.Host}:{profile.Port}";
-            return new($"{address} ist nicht erreichbar.",
-                "Prüfen Sie Servername und Port, ob PostgreSQL läuft und Verbindungen annimmt (listen_addresses) und ob eine Firewall den Port sperrt.");
+            return FormatSocketError(socket, profile);
         }
 
         // Fallback for everything else: the raw message with no hint.
@@ -105,6 +102,26 @@
         };
     }
 
+    private static PostgreSqlErrorPresentation FormatSocketError(SocketException exception, ConnectionProfile? profile)
+    {
+        // Without a profile the text cannot name an endpoint; with host db1 and port 5432 the
+        // generic arm reads "Der Server db1:5432 ist nicht erreichbar." A failed name lookup and a
+        // refused connection get their own message, because the user has to fix different things.
+        var address = profile is null ? "Der Server" : $"Der Server {profile.Host}:{profile.Port}";
+        return exception.SocketErrorCode switch
+        {
+            SocketError.HostNotFound or SocketError.NoData or SocketError.TryAgain => new(
+                profile is null
+                    ? "Der Servername konnte nicht aufgelöst werden."
+                    : $"Der Servername „{profile.Host}“ konnte nicht aufgelöst werden.",
+                "Prüfen Sie die Schreibweise des Servernamens im Verbindungsprofil sowie die DNS-Einstellungen und die Netzwerkverbindung."),
+            SocketError.ConnectionRefused => new($"{address} hat die Verbindung abgelehnt.",
+                "Prüfen Sie den Port, ob PostgreSQL läuft und auf diesem Port Verbindungen annimmt (listen_addresses) und ob eine Firewall die Verbindung zurückweist."),
+            _ => new($"{address} ist nicht erreichbar.",
+                "Prüfen Sie Servername und Port, ob PostgreSQL läuft und Verbindungen annimmt (listen_addresses) und ob eine Firewall den Port sperrt.")
+        };
+    }
+
     /// <summary>
     /// Returns the first exception of type T or a subtype, starting with the given one itself and
     /// following InnerException links; a null start or no match gives null.
